Saved logical node lists carry the version of the 61850 library they were written with, but reading one back ignores that tag. A configuration saved against one library version therefore loads into an owner using another without any sign of it, although its data objects refer to library types that may have changed.

After loading, callers should be able to find out which library version the text was tagged with, and whether it differs from the owner's current one. Text without the tag must still load and must not count as a mismatch. Loading must not start refusing anything, and the saved format stays as it is.

Save puts a libVersion attribute on the LNodeList root, taken from Owner.LZGConfig.VerLibrary61850. Load takes the same root element from the parsed document, checks it for null and goes straight on to its LNode children. Nothing between those steps looks at the root's own attributes, so the tag is written every time and then lost when the text comes back.

That matters because a DO in this text must carry a type as well as a name and an instance, and the type presumably points into the library. If the library has moved on since the text was saved, the names may no longer mean the same thing. The information needed to notice this is already in the file; the list just has to keep it so that whoever calls Load can decide what to do.

Two read-only properties cover this. LoadedLibVersion holds the tag exactly as it stood in the text, and IsLoadedFromOtherLibVersion answers the question most callers actually have. I considered throwing from Load on a mismatch, but that would turn files that load today into failures, and the list is in no position to judge whether two library versions are compatible. Changing Load to return the version is also possible, but then the answer is gone unless each caller stores it, whereas the list itself is what gets passed around: the settings class exposes one as AdditionalNodes.

I keep the tag as a string. Save produces it with ToString, and parsing it back would tie Load to the type of VerLibrary61850 and add a new way for loading to fail on odd text. For the comparison to be fair, both sides must be rendered the same way, so Save and the check both go through one private property, CurrentLibVersion, and Save and Load share one constant for the attribute name. The constant still reads libVersion and the expression behind it is the same as before, so the saved root is unchanged. If the version type formats itself by culture, a file moved between machines could show a false mismatch; it is probably a plain number or similar, but that is worth checking.

Take an owner whose version renders as "4" and a text starting with <LNodeList libVersion="3">. Under the present lines the nodes are read and the "3" is never seen. With the new lines LoadedLibVersion is "3" and IsLoadedFromOtherLibVersion is true, while the loop over the nodes runs just as before. If the owner renders as "3" instead, the tag is still "3" and the check gives false.

With a bare <LNodeList> root, the tag has to be told apart from an empty one. GetAttribute alone returns an empty string when the attribute is absent, which would then compare as different from "4" and raise a false alarm. So I ask HasAttribute first and store null when there is no tag, and the check treats null as no mismatch. A root that really carries libVersion="" keeps the empty string and counts as different, which is fair, since it does not match the owner.

Timing needs some care. The tag is assigned right after the null check on the root and before any node is built, so anything that reacts while nodes are being created can already read it. It is assigned on every load, so an untagged text read after a tagged one resets it to null instead of leaving a stale value. If LoadXml rejects the text, the assignment is never reached and the earlier value stays. The comparison is made when the property is read, so it follows the owner if its version changes later.

Tests should pin down four cases: a tag equal to the owner's version, a different tag, no tag at all, and an untagged text loaded after a tagged one. A round trip through Save and Load with the same owner should report no mismatch and leave LoadedLibVersion non-null, which also guards the shared attribute name. A list that has never loaded anything should give null and false. The header comment and the summary on Load also need a line each, so that a reader learns the tag is kept but never enforced.

@@ -2,9 +2,10 @@
  * Keeps the logical nodes of an IEC 61850 configuration and moves them between memory and XML.
  * AddLNode builds a node from a library node type. Load rebuilds nodes and their DO children from
  * XML text, and Save writes the same LNodeList/LNode/DO layout back, tagged with the owner's 61850
- * library version. Save and Load share the attribute names lnClass, prefix and instance, so a
- * change to one must be matched in the other. GetLinkedSignals walks each node's data object tree
- * and collects the objects that carry a link.
+ * library version. Load keeps that tag in LoadedLibVersion but does not act on it, so the caller
+ * decides what a version mismatch means. Save and Load share the attribute names lnClass, prefix
+ * and instance, so a change to one must be matched in the other. GetLinkedSignals walks each
+ * node's data object tree and collects the objects that carry a link.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,30 @@
 {
     public class Iec61850LNodeList : CzgElementListComponent2<Iec61850LNode>
     {
+        private const string LibVersionAttr = "libVersion";
+
         public string Lib61850PathInArm;
+
+        /// <summary>
+        /// Library version tag of the text last read by Load, exactly as written there. Null when
+        /// nothing has been loaded yet or when that text has no tag.
+        /// </summary>
+        public string LoadedLibVersion { get; private set; }
+
+        /// <summary>
+        /// True when the text last read by Load is tagged with a library version other than the
+        /// owner's current one. Untagged text does not count as a mismatch.
+        /// </summary>
+        public bool IsLoadedFromOtherLibVersion
+        {
+            get { return LoadedLibVersion != null && LoadedLibVersion != CurrentLibVersion; }
+        }
+
+        // The form written by Save, so that a loaded tag can be compared with it as text.
+        private string CurrentLibVersion
+        {
+            get { return this.Owner.LZGConfig.VerLibrary61850.ToString(); }
+        }
 
         public override string ComponentName
         {
@@ -60,7 +84,7 @@
             xmlDoc.InsertBefore(xmlDeclaration, root);
 
             var lNodeList = xmlDoc.CreateElement(string.Empty, "LNodeList", string.Empty);
-            AddAttr(xmlDoc, lNodeList, "libVersion", this.Owner.LZGConfig.VerLibrary61850.ToString());
+            AddAttr(xmlDoc, lNodeList, LibVersionAttr, CurrentLibVersion);
             xmlDoc.AppendChild(lNodeList);
             foreach (var lNode in this)
             {
@@ -100,7 +124,8 @@
         /// <summary>
         /// Each LNode must carry lnClass, prefix and instance attributes, and each DO must carry
         /// name, type and instance. A missing attribute gives a null lookup and an exception.
-        /// Elements with other names are ignored.
+        /// Elements with other names are ignored. The libVersion attribute of the root is optional;
+        /// it is kept in LoadedLibVersion, and a version other than the owner's is still loaded.
         /// </summary>
         public void Load(string content)
         {
@@ -110,6 +135,11 @@
             var lNodeList = xmlDoc.DocumentElement;
             if (lNodeList == null)
                 return;
+            // GetAttribute gives an empty string for a missing attribute, so absence is checked
+            // first and kept as null.
+            LoadedLibVersion = lNodeList.HasAttribute(LibVersionAttr)
+                ? lNodeList.GetAttribute(LibVersionAttr)
+                : null;
             foreach (var xmlLNode in lNodeList.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "LNode"))
             {
                 var lNode = new Iec61850LNode(this);
